When a formula fails to parse, every node built so far is thrown off the stack as its scopes are cleared, and nothing remains to show how far the parser got. Code that wants to explain a broken formula, or show the part that was understood, has to start over. Make it possible to ask the parser state to hold on to those nodes, and to find out which construct was being read when parsing gave up. This must be opt-in: by default nothing is retained. A reset forgets what was held but not the choice.

The weakness sits in clearNodeScope. It pops until sp is back at mk, and it ignores what popNode returns. Those return values are the nodes the parser has already built inside the scope, so ignoring them drops the only reference this class has to them. The argument n, the node whose scope is being abandoned, is not used in the method body at all.

On a failure that unwinds several scopes, this happens at each level. The inner scope loses its nodes, its mark is dropped, and then the enclosing scope does the same with whatever lies below. Once the outermost scope is cleared the stack is empty, so asking for the root afterwards is no help. Calculator calls clearNodeScope on the node of the scope it leaves, and it holds this state in a protected internal field. The state is therefore a natural place to remember the pieces, and no parsing method has to change.

I could leave the nodes on the stack instead, but that would break the purpose of clearing. An enclosing scope that recovers would adopt nodes which belong to a construct that never finished, and its arity would come out wrong. The stack has to end up exactly as it does today, so the discarded nodes need a list of their own.

Another possibility is to hang the discarded nodes under n and hand back one partial tree. I prefer not to, because it would make an unfinished node look like a finished one, with fewer children than its kind probably expects, and code that evaluates or prints nodes could trip over it. Reporting the pieces and the abandoned node separately says what is known without inventing structure.

The order deserves care. Nodes come off the stack newest first, and inner scopes are cleared before the ones around them, so each node taken off during one failure was pushed earlier than the one before it. Putting every node at the front of the list therefore yields push order across all the levels, with no sorting and no index to carry between calls. Inserting at the front of an ArrayList shifts the rest, but the list only holds the top-level pieces of one formula, so I accept that cost.

Take an outer scope that starts at depth 0 and has pushed A, with an inner scope that starts at depth 1 and has pushed B and C. Here sp is 3 and mk is 1. Today, clearing the inner scope pops C and then B and restores mk to 0, and clearing the outer scope pops A. The stack is empty and all three nodes are gone. With retention switched on, the stack moves through the same states, but the list reads B, C after the first call and A, B, C after the second, and the abandoned node is the inner one.

The second case that matters is a scope that fails before pushing anything, say with sp and mk both at 1. The loop does not run at all, today or afterwards, so the list gains nothing. That is precisely when the abandoned node is most useful, since there are no pieces to hint at what was being read. For that reason I record it outside the loop, and only while none is recorded yet. The first scope cleared is the innermost one, and the enclosing scopes that follow must not overwrite it.

If a caller recovers from one failure and later meets another without a reset in between, the second batch goes in front of the first, and the abandoned node remains that of the first failure. Separating failures would need a notion of when an unwinding ends, which this class does not have. I would rather state the ordering in the comment than guess at boundaries.

Retention has to be off by default. Holding nodes keeps their subtrees alive until the next reset, and most callers only want the finished tree. The parameterless constructor stays as it is for Calculator, and only gains the empty list. Switching the option off also drops what is held, so a caller who is done does not have to reset the whole state just to release it.

Calculator also calls reset on this object. What is held describes the previous formula, so reset has to clear both the list and the abandoned node, otherwise a later failure would be mixed with an older one. The choice itself is a setting of the caller and not a product of parsing, so it survives. This creates a trap for anyone still reading the list, and so the accessor returns a copy: a later reset or a later failure cannot change a list somebody already has.

One limit is deliberate. Calculator sometimes calls popNode directly, and such nodes are not recorded. popNode gives the node to its caller, who is free to keep it, and it is also the ordinary way nodes leave the stack, so recording there would fill the list with nodes that were never discarded. Apart from reset, only clearNodeScope really throws nodes away, and the header comment should point to the option right where it describes the scopes.

Tests should pin the two-level example with retention on, checking both the order A, B, C and the inner node as the abandoned one, and the empty scope, where the list is empty but the abandoned node is set. The same sequence with retention left off should give an empty list and null. I would also check that a list obtained before reset keeps its contents, that after reset a new failure is recorded without switching the option on again, and that switching it off empties what was held. In every case the arity after clearing should match what it is without the option.

@@ -4,7 +4,9 @@
  * start mark; closeNodeScope pops the nodes pushed since then, or a fixed count of them, makes
  * them the node's children and pushes the node back. Saved marks nest like the scopes, so each
  * open must be matched by a close or a clearNodeScope. When parsing finishes, the first node
- * pushed is the root.
+ * pushed is the root. When parsing fails, clearNodeScope throws the nodes of each open scope
+ * off the stack; setKeepDiscardedNodes makes it hold on to them so that a caller can see how far
+ * the parser got.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.parser;
@@ -59,10 +61,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void clearNodeScope(IFormulaParserNode n)
 		{
-			// Throws away every node pushed inside the scope before its mark is dropped.
+			// Takes every node pushed inside the scope off the stack before its mark is dropped.
 			while (this.sp > this.mk)
 			{
-				this.popNode();
+				IFormulaParserNode formulaParserNode = this.popNode();
+				if (this.keepDiscarded)
+				{
+					// Nodes come off newest first and inner scopes are cleared before outer ones,
+					// so adding at the front leaves the nodes of one failure in push order.
+					this.discarded.add(0, formulaParserNode);
+				}
+			}
+			// The innermost scope is cleared first, so the enclosing ones must not replace it.
+			if (this.keepDiscarded && this.abandonedNode == null)
+			{
+				this.abandonedNode = n;
 			}
 			this.mk = ((java.lang.Integer)this.marks.remove(this.marks.size() - 1)).intValue();
 		}
@@ -109,6 +122,7 @@
 		{
 			this.nodes = new java.util.ArrayList();
 			this.marks = new java.util.ArrayList();
+			this.discarded = new java.util.ArrayList();
 			this.sp = 0;
 			this.mk = 0;
 		}
@@ -118,6 +132,9 @@
 		{
 			this.nodes.clear();
 			this.marks.clear();
+			// What was kept belongs to the previous formula. The choice to keep nodes stays.
+			this.discarded.clear();
+			this.abandonedNode = null;
 			this.sp = 0;
 			this.mk = 0;
 		}
@@ -127,6 +144,40 @@
 		{
 			this.nodes.add(n);
 			this.sp++;
+		}
+
+		/// <summary>
+		/// Chooses whether clearNodeScope keeps the nodes it takes off the stack. This is off at
+		/// first; switching it off again drops whatever is being kept.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setKeepDiscardedNodes(bool keep)
+		{
+			this.keepDiscarded = keep;
+			if (!keep)
+			{
+				this.discarded.clear();
+				this.abandonedNode = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the nodes kept since the last reset. The nodes of one failure are in
+		/// push order; those of a later failure come before those of an earlier one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.util.List discardedNodes()
+		{
+			return new java.util.ArrayList(this.discarded);
+		}
+
+		/// <summary>
+		/// Returns the node whose scope was the first to be cleared since the last reset, or null
+		/// if there is none or discarded nodes are not kept.
+		/// </summary>
+		public virtual IFormulaParserNode abandonedScopeNode()
+		{
+			return this.abandonedNode;
 		}
 
 		public virtual bool nodeCreated()
@@ -154,6 +205,16 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private java.util.List marks;
 
+		/// <summary>
+		/// Nodes taken off the stack by clearNodeScope, filled only while keepDiscarded is set.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private java.util.List discarded;
+
+		private bool keepDiscarded;
+
+		private IFormulaParserNode abandonedNode;
+
 		private int sp;
 
 		/// <summary>
